On the CP purchase screen, the answer from the store's product check does not replace the product list: new buttons are laid over the ones already there. Products the store did not confirm stay visible and tappable, and the older buttons stop following the purchase limit. The screen should only ever hold the latest list. If the check leaves nothing to sell, the list should be empty and the player told so with the existing dialog, even when ids came back but none match. When no product is exhibited, the not-for-sale message should appear from the first load, and no product buttons should remain during maintenance.

The product list on this screen is built at least twice in an ordinary visit. The completion callback of the master request calls CreateCPItems(null), which shows everything exhibited, and the CheckProductIds hook later calls CreateCPItems(productIds) with the ids it received. The second call is meant to narrow the first, so it has to take the place of what the first one put on screen.

It does not. The first thing CreateCPItems does is CpBuyButtonList.Clear(), and the comment beside it is candid: only the tracked list is reset. Clearing a List<GameObject> drops references and does nothing to the objects in the scene. The items from the first pass stay where they are, and the second pass starts again from the same defaultPosition on top of them.

Take a master with exhibited products A, B and C. The load puts A at (-146, -8, -1) with B and C after it. If the hook then delivers "B,C", the present lines create a new B at (-146, -8, -1), exactly over the old A, and a new C over the old B, while the old C is left alone further along. Five buttons exist for two confirmed products, and the unconfirmed A is still there. With the change the three old items go first, and only B and C remain, starting from the first position.

The leftovers are not merely ugly. They are live buttons, so they probably still answer a tap. They are also no longer in CpBuyButtonList, and the comment says UpdateCPBuyButtonsEnableState sees just the buttons made in the latest call. An orphaned button therefore keeps whatever enable state it had when it was dropped, even if the purchase total changes afterwards.

The direct cure is a small ClearCPItems that walks the tracked list, removes each object and then empties the list. For that to be enough, the list must hold every item on screen at all times, so I write that rule down at the field. Destroy only takes effect at the end of the frame, and the replacement items appear in the same frame at the same coordinates, so I deactivate each old item first with Utility.SetActiveRecursively, the helper this class already uses for showing and hiding components.

I considered keeping the existing items and moving the ones that survive the filter. That would save some instantiation, but it needs a lookup from product to item, a pass for removed products and a pass for new positions, all for a list that is rebuilt perhaps once per visit. Replacing everything is easier to get right, and CreateCPItems can keep its layout code as it is.

Once old items really disappear, the order in the load callback starts to matter. Today CheckProducts runs before CreateCPItems(null). If the store controller ever answers straight away, inside that call, the filtered list would be built first and then wiped by the full one. I don't know that it answers synchronously, but nothing here rules it out, so the full list goes up first and the check starts after it. Whatever the timing, the checked list is then the last one written.

Emptying the list also changes what an empty answer looks like. With _value "" the split yields no ids, so the present code shows the ProductIdCouldNotBeRetrievedMessage dialog and creates nothing, yet the old buttons stay behind it by accident. After the change the dialog still appears and the list is truly empty. I think that is the intent: the existing comment speaks of showing the dialog and refreshing the charge screen, and buttons for products that could not be confirmed contradict the message.

A related case has no explanation at all today. If the value is "X" and no exhibited product has that id, productIds.Count() is 1, so no dialog is shown. That is tolerable while stale buttons fill the screen, but afterwards it would mean a blank list and silence. I therefore base the dialog on the outcome, CpBuyButtonList.Count being zero after the build, instead of on the number of ids received. It covers both "" and "X" and shows the same text.

The branch where nothing is exhibited needs the same treatment. The hook currently hides the components and writes the not-for-sale text, but leaves any items alone, so it has to clear them too. The load callback has no such branch: it calls SetViewComponents(true) unconditionally, and with every product hidden the player is invited to choose from an empty list until the hook corrects it. Both callers need the same decision, so I put it in one ShowCPItems method, and the first load shows the not-for-sale message at once.

I leave the ordinary balloon text where it is, assigned in the load callback before the list is shown, and let ShowCPItems overwrite it only for the not-for-sale case. Setting it on every replacement would be tidy, but then a hook could write over a maintenance message, which the present hook does only when nothing is exhibited.

Maintenance gets a ClearCPItems call as well. Normally no items exist when the response arrives, so it does nothing. However, the master lives on the shared CpCharger, and a late store answer from an earlier visit could probably reach the hook before the new response does and build items from the old master. Removing them next to SetViewComponents(false) keeps the maintenance screen free of buttons.

The public surface does not move. The caution view finds this controller by its object name and hands HideCautionPanelButton to its close button, and that method is untouched; CreateCPItems is private and keeps its signature. One thing still has to be checked in the prefab: the purchase button is probably a child of the item object, because removing the item only removes the button if it is.

A test should load three exhibited products and deliver "B,C", then expect exactly two live items after a frame, the first at (-146, -8, -1), and both following a change of the purchase total. It should also pin "" and "X", each giving no items and one dialog, a repeated "B,C" still giving two items, and a master with nothing exhibited showing the not-for-sale text before any hook arrives. A store stub that answers inside CheckProducts would guard the order in the load callback.

@@ -75,6 +75,8 @@
     private Boolean isPopUp = false;
 
     /// @user 購入ボタン一覧
+    /// @brief 画面上にある商品ボタンは必ずすべてこの一覧に含まれる
+    // ClearCPItems relies on this: an item missing from the list could never be removed again.
     private List<GameObject> CpBuyButtonList = new List<GameObject>();
 
     /// <summary>
@@ -183,7 +185,7 @@
 
                 GetCpProductMasterResponse model = res.Result;
                 // Limits and products are stored on CpCharger before any view work, because
-                // CreateCPItems, CanBuyCP and HookReceived read them from there.
+                // ShowCPItems, CreateCPItems and CanBuyCP read them from there.
                 Solleren.TSS.Models.GameModel.Current.CpCharger.CPPurchaseLimits = model.CpPurchaseLimits;
                 Solleren.TSS.Models.GameModel.Current.CpCharger.CpProductlist = model.CpProductMst;
                 // A non-empty maintenance message hides the header text, notes and caution button,
@@ -193,11 +195,18 @@
                 {
                     Solleren.TSS.Models.GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
                     this.SetViewComponents(false);
+                    // A late hook from an earlier product check may already have built items.
+                    this.ClearCPItems();
                     this.balloonMessage.Text = "[#FF3C3C]" + model.MaintenanceMessage;
                     return;
                 }
 
                 this.balloonMessage.Text = "[#24162A]" + TermDefinition.Instance.CPPurchaseMessage;
+
+                // A null filter shows every exhibited product. This runs before the store check
+                // starts, so the checked list always replaces the full one, however early the
+                // answer arrives.
+                ShowCPItems(null);
 
                 // 非対応機種を検索
                 List<String> productIds = new List<String>();
@@ -212,12 +221,8 @@
                     productIds.Add(data.ProductId);
                 }
 
+                // A later CheckProductIds hook replaces the list with only the ids it carries.
                 Solleren.TSS.Models.GameModel.Current.StoreController.CheckProducts(productIds);
-
-                // A null filter builds every exhibited product here. A later CheckProductIds hook
-                // can rebuild the list with only the ids it carries.
-                CreateCPItems(null);
-                SetViewComponents(true);
                 Solleren.TSS.Models.GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
             });
 
@@ -265,14 +270,62 @@
         return task;
     }
 
+    /// @user 表示中のCP購入商品リストを新しいリストに入れ替える
+    /// @brief 表示できる商品がない場合はリストを空にしてユーザーに知らせる
+    /// @param [String[]] productIds 表示するCP購入商品のID(nullの場合はすべて)
+    private void ShowCPItems(String[] productIds)
+    {
+        // Visibility depends on the stored master, not on the passed ids. If no product is
+        // exhibited, the components are hidden, items already on screen are removed and a
+        // not-for-sale message is shown instead of a list.
+        Boolean containsExhibition = Solleren.TSS.Models.GameModel.Current.CpCharger.CpProductlist.Any(x => x.IsExhibition == true);
+        this.SetViewComponents(containsExhibition);
+
+        // 表示フラグが、すべて非表示になっている場合は、リストが非表示になる
+        if(!containsExhibition)
+        {
+            ClearCPItems();
+            balloonMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.NotAvaliableForSaleInChargeCp;
+            return;
+        }
+
+        CreateCPItems(productIds);
+
+        // 購入確認出来る商品が一つも残らない場合はダイアログを表示する
+        // The result is checked rather than the ids, because ids that match no exhibited product
+        // leave the list just as empty as no ids at all.
+        if(this.CpBuyButtonList.Count == 0)
+        {
+            Solleren.TSS.Models.GameModel.Current.ShowDialog(
+                TermDefinition.Instance.ProductIdCouldNotBeRetrievedMessage,
+                new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f =>
+                {
+                    Solleren.TSS.Models.GameModel.Current.CloseDialog();
+                }, null), null);
+        }
+    }
+
+    /// @user 表示中のCP購入商品リストを画面から取り除く
+    private void ClearCPItems()
+    {
+        foreach(GameObject item in this.CpBuyButtonList)
+        {
+            // Destroy takes effect only at the end of the frame. Hiding the item first keeps it
+            // from being drawn or tapped together with its replacement.
+            Utility.SetActiveRecursively(item, false);
+            Destroy(item);
+        }
+        this.CpBuyButtonList.Clear();
+    }
+
     /// @user CP購入商品リストを作成する
     /// @brief productIdsがnullの場合はすべてのCP購入商品リストを表示する
     /// @param [String[]] productIds 表示するCP購入商品のID
     private void CreateCPItems(String[] productIds)
     {
-        // Only the tracked list is reset, so UpdateCPBuyButtonsEnableState sees just the buttons
-        // made in this call.
-        this.CpBuyButtonList.Clear();
+        // Items from an earlier call leave the screen together with the tracked list, so both the
+        // player and UpdateCPBuyButtonsEnableState see just the buttons made in this call.
+        ClearCPItems();
 
         // CP購入ボタンの座標指定
         Vector3 defaultPosition = new Vector3(-146, -8, -1);
@@ -511,31 +564,9 @@
             // ids and an empty value gives none.
             String[] productIds = _value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Visibility depends on the stored master, not on the received ids. If no product is
-            // exhibited, the components are hidden and a not-for-sale message is shown instead of
-            // a list.
-            Boolean containsExhibition = Solleren.TSS.Models.GameModel.Current.CpCharger.CpProductlist.Any(x => x.IsExhibition == true);
-            this.SetViewComponents(containsExhibition);
-
-            // 表示フラグが、すべて非表示になっている場合は、リストが非表示になる
-            if(!containsExhibition)
-            {
-                balloonMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.NotAvaliableForSaleInChargeCp;
-            }
-            else
-            {
-                // 購入確認出来ない場合はダイアログを表示してチャージ画面を更新する
-                if(productIds.Count() == 0)
-                {
-                    Solleren.TSS.Models.GameModel.Current.ShowDialog(
-                    TermDefinition.Instance.ProductIdCouldNotBeRetrievedMessage,
-                    new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f =>
-                    {
-                        Solleren.TSS.Models.GameModel.Current.CloseDialog();
-                    }, null), null);
-                }
-                CreateCPItems(productIds);
-            }
+            // The list from the first load is replaced, so products that were not confirmed
+            // leave the screen.
+            ShowCPItems(productIds);
         }
         else if(_HookMethodName == "IsNoRestoreItem")
         {
